The HTTPS test for the query by RPS can only ever hear one answer. The local endpoint sends the same SOAP text to every request, so two queries made through it would both bring back note 3107 with code GF-9, and a second query that wrongly kept the first one's result would look correct. Let a test decide what the endpoint answers to each request, and cover two notes consulted one after the other over HTTPS, each ending up with its own number and verification code. The existing case must keep all its checks.

The HTTPS endpoint receives its answer as a plain string when it is built, and the background task turns that same string into bytes for every request it accepts. The request body is recorded in Pedidos, but it has no influence on what goes back. For a single query that is enough. Once a test wants two queries against the same endpoint, the second answer cannot differ from the first, and that is the limit I want to remove.

The gap matters because of what a constant answer can hide. Suppose two notes are consulted in turn under the present lines. Both are sent the document with number 3107 and code GF-9, so asserting those values on the second note proves very little: a result left over from the first query would satisfy the assertion just as well as one read from the second answer. Only answers that differ can tell the two situations apart.

I make the endpoint take a function from the request body to the answer. The plain local service in the existing test is already built with a lambda of that shape, corpo => "", so both services are then set up in the same way. A list of answers consumed in order would also work, but it would tie the test to how many requests one query sends, which is not something this test should assume. With a function, the test changes what is answered between the two queries, and any number of requests within one query still gets a consistent reply.

Inside the background task, the received characters become a string once. That string goes into Pedidos under the lock, as today, and is then handed to the function. Recording comes first on purpose: if a test's function throws, the request that caused it is already in the list. The answer is still encoded as UTF-8 before the header is built, so Content-Length keeps following the bytes of whichever answer was chosen, even when two answers have different lengths.

The SOAP wrapping around the answer document currently sits inline in the existing test. A second test needs exactly the same wrapping, so I move it into a small private helper that takes the document to wrap. The existing test then passes a function that always wraps Resposta. It therefore sends the same text as before and its assertions stay untouched, including the one on the request body.

The new test uses two notes and a local variable holding the current document. The first query runs while that variable is Resposta, so the first note should hold 3107 and GF-9. Then the variable becomes the same document with 3108 and GF-10, and the second query runs with the second note. The assignment happens only after the first query has returned, so the endpoint is not choosing between the two values halfway through an exchange that the test is still waiting for.

I check both notes after the second query rather than checking each one as soon as it returns. That order pins down two things: the second note takes up the second answer, and the first note is not overwritten by it. Both should also end as Processado_Com_Sucesso. This relies on NotaTeste.Nota() handing out a separate object on each call, which is probably so given that it is called as a method, but is worth confirming. The services file has to be rewritten here as well, before the first query, otherwise the calls would go to the plain service, whose answer is empty.

Two comments would become false and need to follow: the opening one, which speaks of a fixed SOAP answer, and the summary of the endpoint class, which says it gives the same answer. The endpoint is a private nested class, so changing its constructor affects only the tests in this class. Nothing on the library side needs to change, because the whole need lies in how the test endpoint chooses its reply.

@@ -1,7 +1,8 @@
 /*
  * Drives a query by RPS for the Ginfes_1_0 provider over HTTPS. A plain local service supplies a
  * URL, the services file is rewritten to point that URL at a local TLS endpoint, and the endpoint
- * records the request body and sends back a fixed SOAP answer. The endpoint replaces the
+ * records the request body and sends back the SOAP answer the test chooses for it, so that
+ * successive queries can be given different notes. The endpoint replaces the
  * process-wide certificate check for as long as it lives. The Fabrica collection keeps other tests
  * from running while that check and the rewritten file are in place.
  */
@@ -38,9 +39,7 @@
         {
             var nfse = NotaTeste.Nota();
             using (var servico = new ServicoMunicipalLocal(Provedor.Ginfes_1_0, corpo => ""))
-            using (var https = new ServicoHttpsLocal(CertificadoTeste.Certificado(), ServicoMunicipalLocal.Envelope(
-                "<ns1:ConsultarNfsePorRpsV3Response xmlns:ns1=\"http://producao.ginfes.com.br\"><ns1:return>" +
-                ServicoMunicipalLocal.Escapar(Resposta) + "</ns1:return></ns1:ConsultarNfsePorRpsV3Response>")))
+            using (var https = new ServicoHttpsLocal(CertificadoTeste.Certificado(), corpo => Envelopar(Resposta)))
             {
                 // Every occurrence of the plain service's URL in
                 // ServicoMunicipalLocal.ArquivoServicos becomes the HTTPS URL, so the provider's
@@ -58,7 +57,44 @@
             }
         }
 
-        /// <summary>One HTTPS endpoint on this machine that records each request and gives the same answer.</summary>
+        [Fact]
+        public void ConsultasSeguidasGuardamCadaUmaSuaNota()
+        {
+            var primeira = NotaTeste.Nota();
+            var segunda = NotaTeste.Nota();
+            var atual = Resposta;
+            using (var servico = new ServicoMunicipalLocal(Provedor.Ginfes_1_0, corpo => ""))
+            using (var https = new ServicoHttpsLocal(CertificadoTeste.Certificado(), corpo => Envelopar(atual)))
+            {
+                File.WriteAllText(ServicoMunicipalLocal.ArquivoServicos, File.ReadAllText(ServicoMunicipalLocal.ArquivoServicos).Replace(servico.Url, https.Url));
+
+                new ConsultaNFSe().Consultar(primeira, CertificadoTeste.Certificado(), TipoServicoNFSe.Servico_consultar_nfse_rps);
+                atual = Resposta.Replace("3107", "3108").Replace("GF-9", "GF-10");
+                new ConsultaNFSe().Consultar(segunda, CertificadoTeste.Certificado(), TipoServicoNFSe.Servico_consultar_nfse_rps);
+
+                // Both are checked after the second query, so that it is also seen to leave the
+                // first note alone.
+                Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, primeira.Situacao);
+                Assert.Equal("3107", primeira.NumeroNFSe);
+                Assert.Equal("GF-9", primeira.Codigo_Verificacao);
+                Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, segunda.Situacao);
+                Assert.Equal("3108", segunda.NumeroNFSe);
+                Assert.Equal("GF-10", segunda.Codigo_Verificacao);
+            }
+        }
+
+        /// <summary>The SOAP answer that carries the given document as text.</summary>
+        private static string Envelopar(string resposta)
+        {
+            return ServicoMunicipalLocal.Envelope(
+                "<ns1:ConsultarNfsePorRpsV3Response xmlns:ns1=\"http://producao.ginfes.com.br\"><ns1:return>" +
+                ServicoMunicipalLocal.Escapar(resposta) + "</ns1:return></ns1:ConsultarNfsePorRpsV3Response>");
+        }
+
+        /// <summary>
+        /// One HTTPS endpoint on this machine that records each request and gives the answer chosen
+        /// for its body.
+        /// </summary>
         private sealed class ServicoHttpsLocal : IDisposable
         {
             /// <summary>
@@ -73,7 +109,7 @@
             public readonly List<string> Pedidos = new List<string>();
             public readonly string Url;
 
-            public ServicoHttpsLocal(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, string resposta)
+            public ServicoHttpsLocal(System.Security.Cryptography.X509Certificates.X509Certificate2 certificado, Func<string, string> resposta)
             {
                 _listener.Start();
                 Url = "https://127.0.0.1:" + ((IPEndPoint)_listener.LocalEndpoint).Port + "/nfse";
@@ -114,10 +150,11 @@
                                 if (n <= 0) break;
                                 lidos += n;
                             }
+                            var pedido = new string(corpo, 0, lidos);
                             // The lock is taken because the list is filled on the background task
                             // while the test reads it.
-                            lock (Pedidos) Pedidos.Add(new string(corpo, 0, lidos));
-                            var bytes = Encoding.UTF8.GetBytes(resposta);
+                            lock (Pedidos) Pedidos.Add(pedido);
+                            var bytes = Encoding.UTF8.GetBytes(resposta(pedido));
                             // Content-Length counts the UTF-8 bytes of the answer, and Connection:
                             // close ends each exchange, so every request comes on its own
                             // connection.
